After a reconnect, only the most recent call is sent again. If two or more requests are waiting for replies when the link drops, the older ones are silently lost and their result callbacks never run, so whatever screen asked for them hangs. Every recorded call that still awaits its reply should go out again once the link is back, oldest first, each under its original SIG. Answered calls must not be repeated, and calls whose reply may never come must not pile up or be repeated endlessly. What getCurrentAPI reports should stay as it is.

The need comes from how little the reconnect path remembers. `currentAPI` is a single `APICMD`, and every recorded `Call` overwrites it through `currentAPI.put`. `ReCallAPI` looks only at that one slot, so whatever was sent before the latest call and has not been answered is forgotten as soon as the next call is made. The callbacks are stored per SIG, so nothing about them is limited to one call at a time. Only the memory of what to send again is.

Take two calls with time SIGs that I write as s1 and s2, sent in that order, with the link dropping before either reply. `currentAPI` holds s2. In game, `ReCallAPI` finds the slot not clean, sees that s2 is not handled, and calls it again. s1 is never sent again, so its callback waits for a reply that is not coming.

The second case is worse. Suppose s2 is answered just before the drop and s1 is not. The reply to s2 clears `currentAPI`, so `ReCallAPI` goes to the else branch, and with the link up that branch does nothing. With the new lines the list holds only s1, the condition is true because the count is 1, and s1 is sent. In the first case the list holds s1 and s2, and both go out in that order.

I keep the unanswered calls in `pendingCalls`, a list in sending order. An alternative is to walk the stored result callbacks and rebuild the requests from them, but they carry neither API name nor args. `APICMD` already carries api, args, callback and sig, so a list of those is the natural extension of what is there, and the stored args still hold the old SIG, which is what lets a reply find its callback.

I do not replace `currentAPI` with the list, although that is tempting. Town compares `getCurrentAPI()` with the empty string, and it also reads `currentCallingAPI` by reflection. If the pending list fed `getCurrentAPI`, an old unanswered call would keep that comparison false where today it is true. So the single slot keeps its meaning as the latest recorded call, and the list exists only for sending again.

The same concern decides how older calls go out. Passing each through `Call` would put it into `currentAPI` and make it look like the newest request. Instead I pull the last three statements of `Call` into `sendAPI`, which sets `isCalling`, sends on the shared link and starts the timing. Older calls use that directly. The one that matches `currentAPI.sig` still goes through `Call`, exactly as it does now, so the recorded state after a reconnect is what it is today.

Calls without a result callback need care. A server probably does not answer them at all, and if I kept each one until its reply, they would collect and be repeated on every reconnect. The same goes for a call with a SIG that is not time based, because its answer probably goes to the named handlers and never reaches the bookkeeping for time SIGs. `awaitsReply` captures both conditions. When a new call is recorded, any entry that fails it is dropped, so such a call is sent again only while it is the latest, which matches the present single slot.

With s1 expecting a reply, s2 without a callback and s3 expecting a reply, the list goes from s1, to s1 and s2, to s1 and s3. If the link drops while s2 is the latest, both s1 and s2 are sent again. If it drops after s3, s2 is left out, just as the present slot would have lost it by then.

Even a call with a callback can stay unanswered forever if the server simply drops it. `MAX_PENDING` bounds the list at 10, and the oldest entry goes first. After twelve unanswered calls the first two are gone, which leaves those two where every call but the latest is today. Ten is a judgement on my part; it should be well above what a screen has open at once and small enough that a reconnect does not flood the link.

A SIG can come back if a caller passes the same args object twice, since the SIG lives in the args. `addPending` removes an entry with the same SIG before adding, so there is one entry per SIG, and the newest recorded call is always last. If that SIG is already handled, nothing is added, because a second reply under it is discarded by the `sigQ` check and could never take the entry out again. This also makes the repeat through `Call` harmless: it removes and re-adds its own entry.

Removal happens in the dispatcher right after `sigQ.Enqueue`, before any callback runs. The comment there already says that a callback that throws still counts its reply as handled, and the list should agree with that. It also means a callback that starts a new call or triggers a reconnect sees a list without the answered request. `ensureHost` empties the list together with `currentAPI`, as calls meant for one host have no business on another.

In `ReCallAPI` I iterate over an array copy, because `Call` changes the list while the loop runs. After each send I check `connected` and stop if the link has gone; the remaining calls stay in the list for the next reconnect instead of each hitting a dead socket. The condition keeps the old test on `currentAPI.isClean` and adds the count, so a slot left set after a throwing callback still leads to nothing being sent and no retry prompt, as now. Out of game, the branch is not entered and the list is left alone.

One assumption still has to be checked: the server may receive s1 twice if it processed the first copy and only the reply was lost. That risk exists for the latest call already, and using the same SIG is presumably what lets the server recognise a repeat. Extending it to older calls makes it more frequent but not different in kind. On the client, a second reply to the same SIG is dropped by the queue check.

A test should pin down the order and the set of what is sent: two open calls go out as s1 then s2; an answered s2 leaves only s1, with `getCurrentAPI()` still empty afterwards; an older call without a callback is not repeated; an eleventh open call pushes out the first. It should also cover `ensureHost` leaving nothing to send, and a callback that throws not causing its call to be repeated. Since the class is static, the state has to be cleared between cases, and `ensureHost` is the obvious means for that.

@@ -3,9 +3,10 @@
  * CmdDispatcher to NetChannels.link. CmdDispatcher then turns every inbound message into either an
  * API reply, handled by APIDispatcher, or a connection event, routed to the named handlers
  * "local_connect", "local_disconnect" and "local_notconnect". Call stamps each request with a SIG,
- * stores its result and error callbacks under that SIG, and remembers the latest call in
- * currentAPI. When a send times out or the connection fails, ReConnect and ReCallAPI rebuild the
- * link and re-send that call, limited by curTryingTimes.
+ * stores its result and error callbacks under that SIG, remembers the latest call in currentAPI
+ * and keeps every unanswered call in pendingCalls. When a send times out or the connection fails,
+ * ReConnect and ReCallAPI rebuild the link and re-send the unanswered calls, oldest first, limited
+ * by curTryingTimes.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,7 @@
             curIP = ip;
             curPort = port;
             currentAPI.clear();
+            pendingCalls.Clear();
         }
 
         /// <summary>
@@ -502,14 +504,27 @@
         //当重连接服务器有效后，重新执行API调用
         public static void ReCallAPI()
         {
-            if (!currentAPI.isClean && GameVO.status == GameVO.GameStatus.InGame)
-            {
-                // Not re-sent if its reply already arrived.
-                if (!isHandled(currentAPI.sig))
+            if ((!currentAPI.isClean || pendingCalls.Count > 0) && GameVO.status == GameVO.GameStatus.InGame)
+            {
+                // Iterates over a copy, because Call changes pendingCalls while the loop runs.
+                foreach (APICMD cmd in pendingCalls.ToArray())
                 {
-                    // Call runs again with the stored args, which still hold the old SIG, so the
-                    // reply matches the callbacks already stored under it.
-                    Call(currentAPI.api, currentAPI.args, currentAPI.callback);
+                    // Not re-sent if its reply already arrived.
+                    if (isHandled(cmd.sig)) continue;
+                    // The stored args still hold the old SIG, so each reply matches the callbacks
+                    // already stored under it.
+                    if (cmd.sig == currentAPI.sig)
+                    {
+                        Call(cmd.api, cmd.args, cmd.callback);
+                    }
+                    else
+                    {
+                        // Older calls bypass Call, so they do not take the place of the latest one
+                        // in currentAPI.
+                        sendAPI(cmd.api, cmd.args);
+                    }
+                    // If the link drops again, the rest stays pending for the next reconnect.
+                    if (!connected) return;
                 }
             }
             else
@@ -552,10 +567,59 @@
         /// </summary>
         static bool isCalling = false;
         /// <summary>
-        /// The single call kept for re-sending after a reconnect. Each recorded Call overwrites it,
-        /// and only its own reply clears it.
+        /// The latest recorded call, as reported by getCurrentAPI. Each recorded Call overwrites
+        /// it, and only its own reply or ensureHost clears it.
         /// </summary>
         static APICMD currentAPI = new APICMD();
+        /// <summary>
+        /// Most calls kept in pendingCalls. Beyond it the oldest is given up, so calls the server
+        /// never answers cannot pile up.
+        /// </summary>
+        private const int MAX_PENDING = 10;
+        /// <summary>
+        /// Recorded calls without a reply so far, oldest first. ReCallAPI re-sends them after a
+        /// reconnect, and each leaves the list when its reply arrives.
+        /// </summary>
+        static List<APICMD> pendingCalls = new List<APICMD>();
+
+        /// <summary>
+        /// True when a reply is expected that will take the call out of pendingCalls: it has a
+        /// result callback and a time SIG.
+        /// </summary>
+        private static bool awaitsReply(APICMD cmd)
+        {
+            return cmd.callback != null && SigMaker.IsSigTime(cmd.sig);
+        }
+
+        /// <summary>
+        /// Puts a call at the end of pendingCalls, replacing any entry with the same SIG.
+        /// </summary>
+        private static void addPending(string api, JsonData args, Action<JsonData> callback, string sig)
+        {
+            // A call that may never be answered is kept only while it is the latest one.
+            pendingCalls.RemoveAll(cmd => cmd.sig == sig || !awaitsReply(cmd));
+            // Another reply to an answered SIG is dropped, so the entry would never be removed.
+            if (isHandled(sig)) return;
+            APICMD item = new APICMD();
+            item.put(api, args, callback, sig);
+            pendingCalls.Add(item);
+            if (pendingCalls.Count > MAX_PENDING)
+            {
+                pendingCalls.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose args already hold a SIG, without recording it.
+        /// </summary>
+        private static void sendAPI(string api, JsonData args)
+        {
+            // Cleared again by a time-SIG reply or a send timeout.
+            isCalling = true;
+            // Sent through the one shared channel, and the reply comes back through CmdDispatcher.
+            ServerAPI.Call(NetChannels.link, api, args);
+            Server.Tools.TimerUtil.APICallTimeBegin();
+        }
 
 
 
@@ -691,13 +755,12 @@
             // Test, heartbeat and auto-buy calls are never recorded for re-sending. They also do
             // not replace a call that is still pending.
             if (!api.Equals("Main.test") && !api.Equals("W.B") && !api.Equals("Main.socket_hold_link") && !api.Equals("ItemBuy.actionAddAuto"))
+            {
                 currentAPI.put(api, args, callback, sig);
-
-            // Cleared again by a time-SIG reply or a send timeout.
-            isCalling = true;
-            // Sent through the one shared channel, and the reply comes back through CmdDispatcher.
-            ServerAPI.Call(NetChannels.link, api, args);
-            Server.Tools.TimerUtil.APICallTimeBegin();
+                addPending(api, args, callback, sig);
+            }
+
+            sendAPI(api, args);
         }
 
         public static void Call2(string api, JsonData args, Action<JsonData> callback)
@@ -745,6 +808,8 @@
                     // The SIG is recorded before any callback runs, so a callback that throws
                     // still counts its reply as handled.
                     sigQ.Enqueue(sigstr);
+                    // Answered, so a reconnect started from a callback does not re-send it.
+                    pendingCalls.RemoveAll(cmd => cmd.sig == sigstr);
                     Result r = new Result(true, null);
                     if (apiFlow != null)
                     {
